The home screen's profile box shows the current program's end date only as the raw text stored in the database. The member has to work out for themselves how much time is left, and nothing signals that a program is about to end or has already ended.

The profile should also show how many days remain until the program ends. The count should be easy to read, should stand out as the end gets close or once it has passed, and should say plainly when the stored date cannot be understood. With no current program, this line should stay empty.

The Load handler reads Login, Nom, Prenom, Prog_en_cours and Date_fin_Prog for every Utilisateur row. When the login matches, it copies the values into the profile labels. A Prog_en_cours of -1 is the "no program" marker: Programme gets "Aucun programme en cours" and Fin_prog is blanked. Any other value is shown as a number, and Fin_prog receives dr.GetString(4) exactly as stored. So the end date is a string column, and the control never interprets it. That is the gap. The one fact a member checking their program most likely wants, how long they still have, has to be worked out by hand from a date that is only text.

I want a third line in the profile box, "Jours restants :", with a value label beside it. That value needs a date. The designer default for Fin_prog is "25/01/2013", which strongly suggests dates are stored as day/month/year with slashes. I will parse the string with DateTime.TryParseExact under the fr-FR culture. I accept "dd/MM/yyyy" and "d/M/yyyy", plus the same two patterns followed by a time, since a date written from a DateTime's default French ToString carries " 00:00:00". If none of those fit, I fall back to DateTime.TryParse in the current culture, which catches things like an ISO "2013-01-25". If that fails too, the label says "Date inconnue". Showing a wrong count silently would be worse than admitting the text cannot be read.

I considered a plain DateTime.Parse in the current culture instead. On a machine set to an English culture, "05/01/2013" would become the first of May rather than the fifth of January, and a value like "25/01/2013" would throw inside the Load handler. An exception there would leave the rest of the profile half-filled, because the reader loop would be abandoned before dr.Close(). Trying the French patterns first avoids both problems, and the Try methods never throw.

The count itself is (fin.Date - DateTime.Today).Days. Taking .Date on both sides keeps a stored time of day from shaving a day off. The wording lives in a small static helper so it depends only on the integer. Above 1 it reads "{0} jours", exactly 1 gives "1 jour", 0 gives "Dernier jour", -1 gives "Terminé depuis 1 jour", and anything lower gives "Terminé depuis {0} jours" with the sign flipped. That keeps French singular and plural correct at the boundaries. It also keeps "0 jours" from appearing on the final day, where the member still has the whole day.

For emphasis I colour the value label. It turns Firebrick once the end has passed (negative days) and DarkOrange when 7 or fewer days remain, including the last day. Otherwise it calls ResetForeColor so the label goes back to its inherited colour. Resetting matters because the loop may match several rows, and the last one read wins. A stale orange from an earlier matching row must not survive into a later row that is far from its end, or into the "no program" branch. For the same reason, the -1 branch now blanks the new label and resets its colour, just as it blanks Fin_prog.

In the else branch I read column 4 once into a local, give it to Fin_prog unchanged, and pass it to the new display method. Fin_prog keeps showing the stored text as before; I do not reformat it. The comment above the branch says the end column is shown as stored, and that stays true. It also says the end label is blanked for -1, which now needs to mention the remaining-days label as well, so I am rewording it.

An example. Suppose today is 20 January 2013 and the matching row holds Prog_en_cours 3 and Date_fin_Prog "25/01/2013". Today the profile shows "3" and "25/01/2013" and nothing else. With the new lines, it additionally shows "Jours restants :" with "5 jours" in dark orange, since 5 is within the week. If the stored value were "18/01/2013", the value would read "Terminé depuis 2 jours" in Firebrick. With "2013-01-25" the exact French patterns fail, the current-culture fallback most likely succeeds, and the result is again "5 jours". With a row whose Prog_en_cours is -1, the new label is empty, exactly like Fin_prog.

The layout has to make room. The group box is at (418, 3) and is 115 high, so it ends at 118, and the browser starts at y 124 with a height of 346, ending at the control's 470. I put the new pair at y 128, continuing the roughly 30-pixel rhythm of rows at 31, 66 and 98. That means the group box grows to 145 high and now ends at 148. The browser moves down to 154 and shrinks to 316, so it still ends at 470 and the control's overall size stays 730 by 470. The "Actualités" caption is at (164, 92) and is 26 high, which would leave it floating well above the browser. I move it to y 122 so it ends at 148 and still sits just above the browser at 154. Its x position is left of the group box, so the two cannot collide.

The static caption is label3, following the designer's numbering, since label1, label2 and label4 exist. The value label is Jours_restants, matching how Nom, Prenom, Programme and Fin_prog are named after what they show. Both are declared with the other fields, created in InitializeComponent, added to groupBox1's controls, and given TabIndex 6 and 7 after Fin_prog's 5. The value label's designer text is empty. If no row matches the login, the other labels keep their placeholder texts, as the row-match comment says, but the new one shows nothing rather than an invented count. That avoids pairing a made-up number with the placeholder date "25/01/2013".

The parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the using block. Everything else used is already in the file's namespaces: Color from System.Drawing, and ResetForeColor from the Control base class.

Nothing callers rely on changes. The constructor still takes the login and the connection, which is how the program's main view array and the tests build the control. The query text, the column order and the -1 convention are untouched. Labels that existed before get the same values as before. The connection is still expected to be open when the control loads, as the header comment says.

A test should show the control, as the existing tests already do through Outils.Montrer, for a user whose stored end date is a fixed number of days from today, written as "dd/MM/yyyy". It should then check the value label's text and colour. The cases worth pinning are the boundaries: 8 days gives "8 jours" in the default colour, 7 days gives orange, today gives "Dernier jour", 1 day gives "1 jour", yesterday gives "Terminé depuis 1 jour" in Firebrick, and -3 gives "Terminé depuis 3 jours". A user with Prog_en_cours -1 should leave the label empty. An unreadable value such as "bientôt" should produce "Date inconnue" without throwing.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -27,6 +28,8 @@
         private Label Nom;
         private WebBrowser webBrowser1;
         private Label label1;
+        private Label label3;
+        private Label Jours_restants;
         private IContainer components = null;
 
         public UserControl_Acceuil(string Log, SqlCeConnection con)
@@ -51,22 +54,92 @@
                     Nom.Text = dr.GetString(1);
                     Prenom.Text = dr.GetString(2);
 
-                    // A Prog_en_cours value of -1 means no current program, so the end label is
-                    // blanked. Any other value is shown as a number, and the end column is shown
-                    // as stored.
+                    // A Prog_en_cours value of -1 means no current program, so the end and
+                    // remaining-days labels are blanked. Any other value is shown as a number,
+                    // the end column is shown as stored, and the days left until that end are
+                    // counted from today.
                     if (dr.GetInt32(3) == -1)
                     {
                         Programme.Text = "Aucun programme en cours";
                         Fin_prog.Text = "";
+                        Jours_restants.Text = "";
+                        Jours_restants.ResetForeColor();
                     }
                     else
                     {
                         Programme.Text = dr.GetInt32(3).ToString();
-                        Fin_prog.Text = dr.GetString(4);
+                        string fin = dr.GetString(4);
+                        Fin_prog.Text = fin;
+                        AfficherJoursRestants(fin);
                     }
                 }
             }
             dr.Close();
+        }
+
+        // Fills the remaining-days label from the stored end date. The label turns red once the
+        // end has passed and orange during the last week; otherwise it keeps the inherited colour.
+        // A date that cannot be read is reported rather than guessed.
+        private void AfficherJoursRestants(string finProgramme)
+        {
+            DateTime fin;
+            if (!LireDateFin(finProgramme, out fin))
+            {
+                Jours_restants.Text = "Date inconnue";
+                Jours_restants.ResetForeColor();
+                return;
+            }
+
+            int jours = (fin.Date - DateTime.Today).Days;
+            Jours_restants.Text = TexteJoursRestants(jours);
+            if (jours < 0)
+            {
+                Jours_restants.ForeColor = Color.Firebrick;
+            }
+            else if (jours <= 7)
+            {
+                Jours_restants.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                Jours_restants.ResetForeColor();
+            }
+        }
+
+        // The end column is text. It is read as a French day/month/year date first, with or
+        // without a time, and then in the current culture.
+        private static bool LireDateFin(string texte, out DateTime date)
+        {
+            string[] formats = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss" };
+            string valeur = texte.Trim();
+            if (DateTime.TryParseExact(valeur, formats, CultureInfo.GetCultureInfo("fr-FR"), DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(valeur, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        // Wording for a number of days between today and the end of the program; negative
+        // values mean the end has already passed.
+        private static string TexteJoursRestants(int jours)
+        {
+            if (jours < -1)
+            {
+                return String.Format("Terminé depuis {0} jours", -jours);
+            }
+            if (jours == -1)
+            {
+                return "Terminé depuis 1 jour";
+            }
+            if (jours == 0)
+            {
+                return "Dernier jour";
+            }
+            if (jours == 1)
+            {
+                return "1 jour";
+            }
+            return String.Format("{0} jours", jours);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,11 +162,15 @@
             this.Programme = new Label();
             this.label2 = new Label();
             this.Fin_prog = new Label();
+            this.label3 = new Label();
+            this.Jours_restants = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.Jours_restants);
+            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.Fin_prog);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.Programme);
@@ -102,17 +179,17 @@
             this.groupBox1.Controls.Add(this.Nom);
             this.groupBox1.Location = new Point(418, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(309, 115);
+            this.groupBox1.Size = new Size(309, 145);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Profil";
             // 
             // webBrowser1
             // 
-            this.webBrowser1.Location = new Point(0, 124);
+            this.webBrowser1.Location = new Point(0, 154);
             this.webBrowser1.MinimumSize = new Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new Size(730, 346);
+            this.webBrowser1.Size = new Size(730, 316);
             this.webBrowser1.TabIndex = 1;
             this.webBrowser1.Url = new Uri("http://news.example/", UriKind.Absolute);
             // 
@@ -120,7 +197,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new Point(164, 92);
+            this.label1.Location = new Point(164, 122);
             this.label1.Name = "label1";
             this.label1.Size = new Size(107, 26);
             this.label1.TabIndex = 2;
@@ -179,6 +256,24 @@
             this.Fin_prog.Size = new Size(65, 13);
             this.Fin_prog.TabIndex = 5;
             this.Fin_prog.Text = "25/01/2013";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(17, 128);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(83, 13);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Jours restants :";
+            // 
+            // Jours_restants
+            // 
+            this.Jours_restants.AutoSize = true;
+            this.Jours_restants.Location = new Point(153, 128);
+            this.Jours_restants.Name = "Jours_restants";
+            this.Jours_restants.Size = new Size(0, 13);
+            this.Jours_restants.TabIndex = 7;
+            this.Jours_restants.Text = "";
             // 
             // UserControl_Acceuil
             //
